A municipality knows its province, but the entity cannot be asked the question the other way round. Nothing in it answers "which municipalities belong to province 2?" or "which municipality called Norte is in province 3?". Screens resolve a chosen name by description alone, which cannot tell apart two provinces that share a municipality name.

We want the municipalities of a given province, ordered by name, and a way to find one by name within a province, ignoring case and surrounding spaces. No match gives an empty municipality. Loading by code and saving must behave exactly as today.

The link between a municipality and its province is only usable in one direction today. Get copies Descricao and CodProvincia out of a row into the current object, so from a municipality I can reach its province code. Its only parameter is ciclos, which controls whether the province is loaded as well. There is no place to pass a province and no place to pass a name, so neither question can be put to it.

The need shows in how the rest of the program uses the entity. The laboratory technician form fills a combo from the municipality table and then turns the chosen text back into a code with GetCodigoPelaDescricao, giving it the table and the text and nothing else. With two rows called "Norte", one in province 2 and one in province 3, that call has no information with which to choose between them. Whichever code it gives back is probably right for only one of the two provinces.

So I want two static operations on the class: ListarDaProvincia, which gives the municipalities of one province, and GetNaProvincia, which finds one of them by name. They belong here because this class already owns the table name and the CodProvincia column, and because the result should be ordinary MunicipioCentral objects that can be saved again. They are static because the question starts from a province, not from a municipality that already exists.

The tempting alternative is to make Get itself search by Descricao and Provincia.Codigo when there is no code. I reject that because the employee entity calls Get on its municipality after copying a code into it, and other callers probably depend on what Get does without a usable code. Giving that case a second meaning would be a silent change. A separate method leaves Get's contract alone, and a sentence in its summary is enough to send readers to the right one.

Both ways of loading have to turn a DataRow into the same two members, so I move that step into a private LerLinha and have Get call it with Tabela.Rows[0]. The explanation of why the province code is set even without loading the province moves along with the assignment it explains. LerLinha does not touch Codigo: Get works on an object that already has its code, while the list takes the code from each row through the existing constructor that accepts an object.

Take a row with code 5, Descricao "Norte" and CodProvincia 2. Under the present lines Get leaves Descricao at "Norte" and Provincia.Codigo at 2, and with ciclos at 0 it returns at that point. Under the new lines the same two conversions run in the same order on the same row, and the ciclos test follows as before. If a conversion throws, it still happens inside the same method call, so the handling around it is the same.

Now add code 4, "Alto", in province 2 and code 9, "Norte", in province 3. There is no call on the class today that separates these by province. With the change, listing province 2 gives "Alto" with code 4 and then "Norte" with code 5, each with Provincia.Codigo at 2. Looking up "norte " in province 3 gives code 9, and the same text in province 2 gives code 5. Asking for "Norte" in province 7 gives an empty municipality whose Codigo is 0.

The name is compared in memory rather than placed in the criterion. BuscarTabela_com_Criterio takes its condition as text, and a province code is an integer that can be joined to it just as a numeric code can. A name is free text and may contain an apostrophe, so it does not belong in that string. The municipalities of a single province should be a short list, so walking through them is cheap, and it means the lookup and the list can never disagree about who belongs to the province.

I trim both sides of the comparison, not just the argument. If a stored description carried a trailing space and a combo handed it back as it is, trimming only the input would make an exact choice fail to match. Case is ignored with the current culture. Accents still count, because two names that differ by an accent may really be different places, and guessing there would be worse than returning nothing.

The edge cases follow what the class already does. A province code of 0 or below gives an empty list without a query, which fits the note on Provincia that such a code is never written. A blank or null name gives an empty municipality. Exceptions are swallowed, as in Get, and become an empty list; that does mean a failed query looks like a province without municipalities, but one method that throws among others that do not would surprise callers more. Names equal apart from case are ordered by code, so the lookup picks the lowest of them every time.

I do not give the list a ciclos parameter. The caller has just named the province, so loading it again for every municipality would repeat one query per row for something already known. Each item carries its own Provincia object with the code set, and a caller who needs the rest can call Get on that object. Giving every item its own object also means that moving one municipality to another province does not move its neighbours. The comment on Provincia should say that only the code is filled in here.

A test should pin down the three rows above: the order of the list for province 2, the code and Provincia.Codigo of every item, and the two different answers for "Norte". It should also cover a trailing space, a different case, a blank name, a province code of 0 and a name that exists only in another province. For Get, one check that a row with CodProvincia 2 still leaves Provincia.Codigo at 2 when ciclos is 0 protects the shared row reading. The technician form can move to the new lookup later, once it has the province at hand; until then its current call keeps working.

@@ -3,6 +3,8 @@
  * also load the ProvinciaCentral. Inserir and Actualizar write those two columns through paired
  * lists from GetCampos and GetValores. The Provincia object carries the province code between
  * reading and writing, so a loaded municipality can be saved back with its province unchanged.
+ * ListarDaProvincia and GetNaProvincia follow the link the other way, from a province code to
+ * its municipalities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public string Descricao { get; set; } = "";
         /// <summary>
         /// Created with the object, so its Codigo can be read or set without a null check. A Codigo
-        /// of 0 or below keeps CodProvincia out of inserts and updates.
+        /// of 0 or below keeps CodProvincia out of inserts and updates. Municipalities that come
+        /// from ListarDaProvincia or GetNaProvincia have only the Codigo filled in here.
         /// </summary>
         public ProvinciaCentral Provincia = new ProvinciaCentral();
 
@@ -76,6 +79,23 @@
             return Campos;
         }
 
+        /// <summary>Copies Descricao and the province code from a row. Codigo is left to the caller.</summary>
+        private void LerLinha(DataRow Linha)
+        {
+            Descricao = Conversor.GetString(Linha[Campos.Descricao]);
+            // The province code is always set, even when the province itself is not loaded, so the
+            // caller can load it later. For example, a row with CodProvincia 2 leaves
+            // Provincia.Codigo at 2 and the rest of Provincia untouched.
+            Provincia.Codigo = Conversor.GetNumero(Linha[Campos.CodProvincia]);
+        }
+
+        /// <summary>Orders by Descricao without regard to case, then by Codigo.</summary>
+        private static int CompararPelaDescricao(MunicipioCentral A, MunicipioCentral B)
+        {
+            int Ordem = string.Compare(A.Descricao, B.Descricao, StringComparison.CurrentCultureIgnoreCase);
+            return Ordem != 0 ? Ordem : A.Codigo.CompareTo(B.Codigo);
+        }
+
         /// <summary>A row that already has a code is updated instead. Returns the code (kept in Codigo), or 0.</summary>
         public int Inserir()
         {
@@ -109,7 +129,10 @@
             return Codigo;
         }
 
-        /// <summary>With ciclos above 0 the provincia is loaded too.</summary>
+        /// <summary>
+        /// Loads by Codigo. With ciclos above 0 the provincia is loaded too. To find a municipality
+        /// by its name use GetNaProvincia.
+        /// </summary>
         public MunicipioCentral Get(int ciclos = 0)
         {
             try
@@ -126,11 +149,7 @@
                     return new MunicipioCentral();
                 }
 
-                Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
-                // The province code is set even when ciclos is 0, so the caller can load the
-                // province later. For example, a row with CodProvincia 2 leaves Provincia.Codigo
-                // at 2 and the rest of Provincia untouched.
-                Provincia.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodProvincia]);
+                LerLinha(Tabela.Rows[0]);
                 if (ciclos <= 0)
                 {
                     return this;
@@ -147,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// The municipalities of one province, ordered by Descricao. The list is empty when the
+        /// province has none, when CodProvincia is 0 or below, or when the search fails.
+        /// </summary>
+        public static List<MunicipioCentral> ListarDaProvincia(int CodProvincia)
+        {
+            List<MunicipioCentral> Municipios = new List<MunicipioCentral>();
+            if (CodProvincia <= 0) return Municipios;
+
+            try
+            {
+                DataTable Linhas = BuscarTabela_com_Criterio(Tabela, Campos.CodProvincia + " = " + CodProvincia.ToString());
+                foreach (DataRow Linha in Linhas.Rows)
+                {
+                    MunicipioCentral Municipio = new MunicipioCentral(Linha[Campos.Codigo]);
+                    Municipio.LerLinha(Linha);
+                    Municipios.Add(Municipio);
+                }
+
+                Municipios.Sort(CompararPelaDescricao);
+                return Municipios;
+            }
+            catch (Exception)
+            {
+                return new List<MunicipioCentral>();
+            }
+        }
+
+        /// <summary>
+        /// Finds a municipality by name inside one province, ignoring case and surrounding spaces.
+        /// Without a match the returned municipality is empty, with Codigo 0.
+        /// </summary>
+        public static MunicipioCentral GetNaProvincia(string Descricao, int CodProvincia)
+        {
+            string Nome = (Descricao ?? "").Trim();
+            if (Nome.Length == 0) return new MunicipioCentral();
+
+            // The name is compared here and not in the criterion, which is plain text.
+            foreach (MunicipioCentral Municipio in ListarDaProvincia(CodProvincia))
+            {
+                string Atual = (Municipio.Descricao ?? "").Trim();
+                if (string.Equals(Atual, Nome, StringComparison.CurrentCultureIgnoreCase)) return Municipio;
+            }
+
+            return new MunicipioCentral();
+        }
+
         #endregion
     }
 }
